Let the barcode tracking proxy accept its Owner after listeners or SessionUpdated handlers have been added. Today every Java-facing wrapper keeps whatever Owner was set when it was created, so anything added too early goes on working with a missing or outdated mode, and nothing signals the mistake. Assigning a different Owner should bring existing listeners and handlers over to it, each still registered once and still removable as before. Assigning the same Owner again should do nothing. Being briefly unregistered and registered again with Java during the switch is acceptable.

Owner is a plain auto-property at the moment, so assigning it changes what later wrappers receive and nothing else. The header comment spells out the consequence: Owner is handed to every redirector and implementor at the moment each is created, and should therefore be assigned first. The comment in CreateBarcodeTrackingListenerImplementor says the same about the shared implementor. The ordering rule lives only in prose, and breaking it produces no error, just a wrapper that holds the wrong mode for the rest of its life.

Take a listener A added while Owner is null, followed by Owner = T. Under the present lines A's redirector was built with null, and the assignment never touches it. With the setter I have in mind, the assignment sees that null and T differ, takes A's old redirector off the Java side, builds one with T, stores it under the same key A and registers it. A later removal of A then finds the new wrapper in the dictionary, so Java is asked to drop the object it really holds.

The events need more care. Suppose H1 and H2 subscribe to SessionUpdated while Owner is null, so one implementor built with null carries both. Replacing that implementor means knowing which handlers to carry over, and the only uses of OnSessionUpdatedHandler here are += and -=. It may well be an event that cannot be read from this class, so I won't rely on reading it. Instead the proxy keeps its own combined delegate, updated in both accessors. On an Owner change it clears that delegate and subscribes the saved value through SessionUpdated itself, so the normal add path creates and registers the new implementor with T. H1 and H2 end up on it in their original order, and removing H1 alone still works because combining delegates flattens their invocation lists.

The obvious alternative is to give the redirector and the implementor a settable owner. That would avoid registering anything again, but it changes two other types, and this class already has everything required to swap the wrappers. Throwing when Owner arrives late would at least expose the mistake, yet it would reject an order of calls that can simply be made to work. Replacing the wrappers keeps their owner fixed for their lifetime, which matches how they are built now.

The setter compares by reference and returns early when the value is the same object, so a repeated assignment causes no traffic to Java. In the ordinary order, where Owner is set before anything is added, the dictionary is empty and both the implementor field and the saved delegate are null, so the assignment only stores the value. BarcodeTracking obtains its proxy through CreateProxy and probably assigns Owner straight afterwards, so it should land in that case.

Inside the switch, I remove each old wrapper before adding its replacement. The other order would allow a single session update to reach a listener twice; this one can at worst miss an update that arrives in between. The keys are copied to a list before the loop because writing to a dictionary while enumerating it is not safe on every runtime. Assigning null over an existing Owner follows the same path and gives the wrappers null, consistent with what a wrapper created at that point would receive.

Two effects are noticeable to callers who do change Owner late. Java probably reports the end and start of observation to wrappers that are removed and added, so listeners may see those callbacks. The relative order can also shift, since the dictionary's listeners are registered again first and the shared implementor last. Both header and factory comments have to change as well, because they currently present late assignment as ineffective.

A test should add a listener and two handlers before setting Owner, then check that all three receive updates carrying the new mode exactly once. It should also remove the listener and one handler afterwards and confirm that only the other handler still fires. Setting the same Owner twice should leave the registered wrapper objects untouched, and a handler unsubscribed before the assignment must not come back with it.

@@ -4,8 +4,8 @@
  * redirector that is kept in a dictionary, so that removal passes Java the same object that was
  * registered. The SessionUpdated event uses one shared listener implementor, created on the first
  * subscription and unregistered when the proxy is disposed. Owner is handed to every redirector
- * and implementor at the moment each is created, so it should be assigned before listeners or
- * handlers are added.
+ * and implementor at the moment each is created; assigning a different Owner later replaces the
+ * ones already registered, so listeners and handlers may also be added before it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +85,27 @@
         /// </summary>
         private BarcodeTrackingListenerImplementor implementor_BarcodeTrackingListener;
 
-        public BarcodeTracking Owner { get; set; }
+        /// <summary>
+        /// All current SessionUpdated handlers, kept so they can move to a new implementor when
+        /// Owner changes.
+        /// </summary>
+        private System.EventHandler<BarcodeTrackingEventArgs> sessionUpdatedHandlers;
+
+        private BarcodeTracking owner;
+
+        public BarcodeTracking Owner
+        {
+            get => owner;
+            set
+            {
+                if (ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+                owner = value;
+                ReattachListeners();
+            }
+        }
 
         public DataCaptureContext Context => dataCaptureContext;
 
@@ -117,9 +137,11 @@
                 // so it can create and register the implementor when it is needed and then attach
                 // the handler.
                 EventHelper.AddEventHandler<IBarcodeTrackingListenerProxy, BarcodeTrackingListenerImplementor>(ref implementor_BarcodeTrackingListener, CreateBarcodeTrackingListenerImplementor, AddListenerProxy, __h => __h.OnSessionUpdatedHandler += value);
+                sessionUpdatedHandlers += value;
             }
             remove
             {
+                sessionUpdatedHandlers -= value;
                 // IsEmpty and RemoveListenerProxy let the helper unregister the implementor once
                 // no handlers remain on it.
                 EventHelper.RemoveEventHandler<IBarcodeTrackingListenerProxy, BarcodeTrackingListenerImplementor>(ref implementor_BarcodeTrackingListener, BarcodeTrackingListenerImplementor.IsEmpty, RemoveListenerProxy, __h => __h.OnSessionUpdatedHandler -= value);
@@ -128,9 +150,36 @@
 
         private BarcodeTrackingListenerImplementor CreateBarcodeTrackingListenerImplementor()
         {
-            // Passes the current Owner; an Owner assigned later does not reach an implementor that
-            // already exists.
+            // Passes the current Owner; when another Owner is assigned later, ReattachListeners
+            // replaces the implementor.
             return new BarcodeTrackingListenerImplementor(Owner);
+        }
+
+        private void ReattachListeners()
+        {
+            // Iterates over a copy of the keys because the loop writes to the dictionary.
+            foreach (var listener in new List<IBarcodeTrackingListener>(listeners.Keys))
+            {
+                // The old wrapper goes first, so no update reaches a listener twice.
+                RemoveListenerProxy(listeners[listener]);
+                IBarcodeTrackingListenerProxy listenerProxy = new BarcodeTrackingListenerRedirector(listener, Owner);
+                listeners[listener] = listenerProxy;
+                AddListenerProxy(listenerProxy);
+            }
+
+            if (implementor_BarcodeTrackingListener != null)
+            {
+                RemoveListenerProxy(implementor_BarcodeTrackingListener);
+                implementor_BarcodeTrackingListener = null;
+            }
+
+            var handlers = sessionUpdatedHandlers;
+            if (handlers != null)
+            {
+                // Subscribing again creates an implementor for the new Owner and refills the field.
+                sessionUpdatedHandlers = null;
+                SessionUpdated += handlers;
+            }
         }
     }
 }
